GET and POST requests in HttpHelper finish with the same handling written out twice: check for an error, log the warning, call the callback with its three arguments, release the request. Inside each copy the check for a missing callback is made twice as well, and the callback's three-argument shape is spelled out in every signature with nothing saying what the arguments mean. A fix to one copy can easily miss the other. State that handling and the callback's shape once, with no difference for callers: same signatures, callback values, warnings, order and stop behaviour.

GET and POST differ in one thing only, which is how the WWW object is built: GET passes the address, POST passes the address and a body. Everything after the yield is the same in both: look at error, warn and call back with false and the error text, or call back with true and the response text, then Dispose. Only the local name changes, getData in one and postData in the other.

The cost of that is in upkeep. The rules about when the warning is logged and when the request is released are explained by comments in GET, while POST carries the same logic without them. Anyone adjusting the failure path has to notice that a twin exists a few lines further down, and nothing in the code points from one to the other.

The branching is also more tangled than it needs to be. Each copy splits on error first and then asks back != null in both arms. With no callback neither arm does anything, so the question belongs outside. Asking it once leaves a plain choice between failure and success, and makes it obvious that a request without a callback is simply released. The only shift is that error is not read when there is no callback, and nothing depended on that read.

So I want one ordinary private method, FinishRequest, that takes the finished WWW, the callback and objback. GET and POST keep building their own request and yielding on it, then hand it over. The method can be static, since it touches nothing on the component. The two explanatory comments from GET move with the logic, so they now cover POST too.

The obvious alternative is a single coroutine that receives the WWW and does the yield as well, with HttpGet and HttpPost constructing the request up front. That moves construction out of the coroutine body and into the caller's own call, so an exception from the constructor would probably surface in a different place than it does now. For a pure cleanup I prefer to leave construction where it is, even at the price of two very short coroutines.

Another option is one coroutine taking an address and a byte array, with null meaning GET. That gives null a new meaning. Today HttpPost with null data still goes to the two-argument WWW constructor, and I do not want a cleanup to turn that into a different request. Keeping the two constructors in their own methods avoids the question entirely.

Yielding on a nested coroutine would be worse still. HttpPost returns the Coroutine that StopHttpRespone later stops, and the comment there promises that a stopped request never reaches its callback. If the callback ran in an inner coroutine, stopping the outer handle would probably leave the inner one running. A plain method called after the yield has no such problem: if the coroutine is stopped at the yield, FinishRequest is never called.

The second repetition is the type System.Action<bool, string, string>, which appears in four signatures and would appear in a fifth with the new method. Nothing says that the bool is success, or that the second argument is either the body or the error text. A using alias, HttpResponseCallback, lets me write the shape once and document the three arguments beside it. A declared delegate type would read much the same but would be a distinct type, and a caller holding an Action variable could no longer pass it. An alias is the very same type, so callers that pass an anonymous delegate or a stored Action, as both kinds probably exist, compile as before.

Take a GET with objback "a" that comes back with the text "hi". At present error is null, the else arm finds a callback, back(true, "hi", "a") runs and getData is disposed. Afterwards FinishRequest finds the callback, sees a null error, makes the same call and disposes the same object. Now take a request whose error is "404 Not Found" with objback "c". Both forms log that text as a warning, then call back(false, "404 Not Found", "c"), then dispose. With a null callback and the same error, both log nothing and only dispose.

Two edges stay as they are on purpose. If a callback throws, Dispose is not reached, because it follows the call without a finally. That is true now and stays true in the shared method. Wrapping it in a using block would be reasonable, but it is a change in behaviour and deserves its own decision; once the handling exists in one place, it is also a change in one place. The release still comes after the callback, which matters because the text is read from the request just before the call.

For callers nothing needs to move. HttpGet still returns void and HttpPost still returns the Coroutine, parameter names and the empty default for objback are unchanged, and existing calls that omit objback still receive an empty string. The alias lives only in this source file, so no other file has to learn it. I should check that no type in the global namespace already carries the name HttpResponseCallback, since that would clash with the alias.

Tests should pin the outcome for both verbs, since they now share one path: success gives true, the body and the objback that was passed; failure gives false, the error text and objback. A stopped POST must never call back. A request sent with a null callback should complete without a warning, and that is the case most worth adding if it is absent, because it is where the conditions are rearranged.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+// Arguments: whether the request succeeded, the response text (or the error text on failure),
+// and the objback value given with the request.
+using HttpResponseCallback = System.Action<bool, string, string>;
 
 public class HttpHelper : MonoBehaviour
 {
@@ -32,7 +35,7 @@
     /// <param name="url">链接地址</param>
     /// <param name="back">回调函数</param>
     /// <param name="objback">回调参数</param>
-    public void HttpGet(string url, System.Action<bool, string, string> back, string objback = "")
+    public void HttpGet(string url, HttpResponseCallback back, string objback = "")
     {
         StartCoroutine(this.GET(url, back, objback));
     }
@@ -44,7 +47,7 @@
     /// <param name="data">传输数据</param>
     /// <param name="back">回调函数</param>
     /// <param name="objback">回调参数</param>
-    public Coroutine HttpPost(string url, byte[] data, System.Action<bool, string, string> back, string objback = "")
+    public Coroutine HttpPost(string url, byte[] data, HttpResponseCallback back, string objback = "")
     {
         return StartCoroutine(this.POST(url, data, back, objback));
     }
@@ -59,60 +62,52 @@
     }
 
     /// <summary>
+    /// Shared end of GET and POST: reports the finished request to the callback, then releases it.
+    /// </summary>
+    /// <param name="request">已完成的请求</param>
+    /// <param name="back">回调函数</param>
+    /// <param name="objback">回调参数</param>
+    private static void FinishRequest(WWW request, HttpResponseCallback back, string objback)
+    {
+        if (back != null)
+        {
+            // A non-null error takes the failure path; the warning is logged only when a callback
+            // was given.
+            if (request.error != null)
+            {
+                //异步回调函数
+                Debug.LogWarning(request.error);
+                back(false, request.error, objback);
+            }
+            else
+            {
+                back(true, request.text, objback);
+            }
+        }
+        // Released after the callback returns; the callback has already received the text as a
+        // string.
+        request.Dispose();
+    }
+
+    /// <summary>
     /// get 请求
     /// </summary>
     /// <returns></returns>
-    private IEnumerator GET(string url, System.Action<bool, string, string> back, string objback)
+    private IEnumerator GET(string url, HttpResponseCallback back, string objback)
     {
         WWW getData = new WWW(url);
         yield return getData;
-        // A non-null error takes the failure path; the warning is logged only when a callback was
-        // given.
-        if (getData.error != null)
-        {
-            if (back != null)
-            {
-                //异步回调函数
-                Debug.LogWarning(getData.error);
-                back(false, getData.error, objback);
-            }
-        }
-        else
-        {
-            if (back != null)
-            {
-                back(true, getData.text, objback);
-            } 
-        }
-        // Released after the callback returns; the callback has already received the text as a
-        // string.
-        getData.Dispose();
+        FinishRequest(getData, back, objback);
     }
 
     /// <summary>
     /// post 请求
     /// </summary>
-    private IEnumerator POST(string _url, byte[] data, System.Action<bool, string, string> back, string objback)
+    private IEnumerator POST(string _url, byte[] data, HttpResponseCallback back, string objback)
     {
         // Passing a body makes WWW send a POST.
         WWW postData = new WWW(_url, data);
         yield return postData;
-        if (postData.error != null)
-        {
-            if (back != null)
-            {
-                //异步回调函数
-                Debug.LogWarning(postData.error);
-                back(false, postData.error, objback);
-            }
-        }
-        else
-        {
-            if (back != null)
-            {
-                back(true, postData.text, objback);
-            } 
-        }
-        postData.Dispose();
+        FinishRequest(postData, back, objback);
     }
 }
